A prefab keeps its placeholder materials until the very last of its textures has arrived. One slow texture therefore holds back every part of the model, even parts whose own textures were assigned long ago, so large prefabs look unfinished for longer than they need to. A prefab should be able to opt in to showing each real material as soon as all the textures that material depends on are there, never with only some of them. Prefabs that do not opt in must behave exactly as today, and on_load must still fire only once everything has loaded.

The swap from placeholder to real material is all or nothing today. on_texture_loaded counts callbacks, and only when _textures_loaded equals textures.Length does it call apply_materials, which walks every entry, every material and every renderer and assigns sharedMaterial. Before that moment no renderer gets its real material from here, however many textures have already arrived.

That is a sensible default, since the whole model changes in one step. It is also the reason a prefab with many entries looks worse than it has to: the waiting time of each renderer is the waiting time of the slowest request, not of the textures its own material needs. I want the other behaviour to be available without taking the existing one away.

The obvious shortcut is to assign the renderers of an entry the moment its texture comes in. I reject it, because the data allows one material to appear under several entries. Each MaterialRenderers slot carries its own shader texture name, so a material with a colour map and a normal map is naturally listed twice. Swapping on the first of those callbacks would show a material with a texture missing, which is arguably uglier than the placeholder. The unit of readiness has to be the material, not the entry.

So I need to know which textures have arrived, and the bare count cannot say. I considered a bool per entry in an array parallel to textures, but such an array would be indexed by position and would break if someone replaced the public textures array between Start and a callback. A flag on TexturesToMaterials itself would be shared if two components ever hold the same entry objects. A private list of texture names on the component avoids both, and the names are already what callbacks are matched on.

A material is then ready when no entry that uses it has a name missing from the list. is_material_ready checks exactly that, and apply_ready_materials goes over all slots and assigns those that pass. It covers all slots rather than only the entry that just completed, because the renderers for a material may be listed under a different entry from the one that arrives last. Repeating an assignment for a material that is already shown changes nothing unless something else has replaced it meanwhile, and the full pass at the end would overwrite that as well.

Take three entries: "wall_d" and "wall_n" both feed material M on renderer R1, and "roof_d" feeds material K on renderer R2. Suppose the callbacks come in the order roof_d, wall_d, wall_n. Under the present lines the count goes to 1 and then 2, neither equals 3, and both renderers keep what they have. At 3, apply_materials assigns M and K together and on_load fires.

With the option on, the first callback records "roof_d", K has no outstanding entry, and R2 gets K straight away. The second records "wall_d", but M still waits for "wall_n", so R1 stays on its placeholder. The third brings the count to 3 and goes through apply_materials as before, so R1 gets M and on_load fires once. With the option off, the first two callbacks only add a name to the list and the visible sequence is the old one.

An entry named "null" is counted at once in Start through a direct call with a null object. That call happens in the middle of the loop, while later entries have not been looked at yet. This is safe because the readiness test looks at all entries rather than those processed so far: a material shared between a "null" entry and a real texture stays on hold until the real one is in. A material that only depends on the "null" entry can show immediately, which is right since it has nothing to wait for.

A request that fails probably comes back with a null object too, and then its own name never enters the list. A material depending on it simply stays on the placeholder until the count is complete, at which point apply_materials assigns everything regardless, as it does now. The final pass therefore remains the authority, and the early one only brings forward what is certain.

Start can run more than once on the same component: WallConstructor calls p.Start() itself, attaching on_load before and detaching it after. The list has to be cleared where _textures_loaded is reset, otherwise names from the earlier run would make materials count as ready too soon. Because the early pass never calls on_load, callers that hang a handler on it, such as the info dialogs, keep getting their signal at completion only.

The option is a public bool that defaults to false, so it can be ticked in the inspector or set from code before Start, and existing prefabs keep their behaviour. Both passes now assign renderers, so I move that inner loop into a small helper. The comment in Start that says cached renderers keep their material until apply_materials is no longer the whole truth once the option is on, and the file header needs a sentence as well.

A test should pin down the three-entry case in both modes, checking R1 and R2 after each callback and that on_load fires exactly once, after the last. It should also cover a material whose renderers sit only under the entry that arrives first, a "null" entry sharing a material with a real texture, and a second Start on the same component while the textures are still outstanding.

@@ -3,12 +3,21 @@
  * and assigned, then swaps in the real materials. Start issues one request per TexturesToMaterials
  * entry. on_texture_loaded counts the callbacks and writes the texture into every material slot
  * whose entry has that name. When the count reaches the number of entries, apply_materials assigns
- * the materials to their renderers and fires on_load.
+ * the materials to their renderers and fires on_load. With apply_as_loaded set, a material is also
+ * assigned earlier, as soon as every entry that uses it has its texture; on_load still waits for
+ * the full count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Prefab : MonoBehaviour {
     public TexturesToMaterials[] textures;
+    /// <summary>
+    /// When true, each material replaces the placeholder as soon as all of its own textures have
+    /// arrived. When false, all materials are swapped in together after the last callback.
+    /// Set it before Start.
+    /// </summary>
+    public bool apply_as_loaded = false;
     
     /// <summary>
     /// Reset in Start and compared with textures.Length, so apply_materials runs once every entry
@@ -16,6 +25,11 @@
     /// </summary>
     private int _textures_loaded;
     private int _materials_aplied;
+    /// <summary>
+    /// Names of the textures that have arrived since the last Start, "null" included. Names are
+    /// kept rather than entry indices because callbacks are matched to entries by name.
+    /// </summary>
+    private List<string> _loaded_names = new List<string>();
     /// <summary>
     /// Set by OnDestroy so that callbacks arriving after the object is gone are ignored.
     /// </summary>
@@ -26,6 +40,7 @@
 	public void Start () {
 	    if (textures == null) return;
         _textures_loaded = 0;
+        _loaded_names.Clear();
         for (var c1 = 0; c1 < textures.Length; c1++) {
             // An entry named "null" asks for no texture; it is counted at once through a direct
             // call with a null object.
@@ -36,7 +51,8 @@
                 var url = "textures/" + textures[c1].tex_name;
                 // Renderers get the loading material only while the texture is not yet in the
                 // bundle manager; otherwise they keep their current material until
-                // apply_materials.
+                // apply_materials, or until apply_ready_materials when apply_as_loaded
+                // is set.
                 if (!Config.bundles_manager.contains(url)) {
                     //ставим заглушку
                     for (var c2 = 0; c2 < textures[c1].materials.Length; c2++) {
@@ -84,16 +100,50 @@
             }
         }
 
+        if (!_loaded_names.Contains(tex_name)) _loaded_names.Add(tex_name);
+
         // With an empty textures array no callback ever arrives, so on_load never fires.
         if (_textures_loaded == textures.Length) apply_materials();
+        else if (apply_as_loaded) apply_ready_materials();
+    }
+
+    /// <summary>
+    /// Assigns the materials that wait for no further texture. All slots are checked, because the
+    /// renderers of a material may be listed under another entry than the one that arrived last.
+    /// </summary>
+    private void apply_ready_materials() {
+        for (var c1 = 0; c1 < textures.Length; c1++) {
+            for (var c2 = 0; c2 < textures[c1].materials.Length; c2++) {
+                if (is_material_ready(textures[c1].materials[c2].material)) {
+                    apply_material(textures[c1].materials[c2]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One material can take textures from several entries; it is ready when all of them are in.
+    /// </summary>
+    private bool is_material_ready(Material material) {
+        for (var c1 = 0; c1 < textures.Length; c1++) {
+            if (_loaded_names.Contains(textures[c1].tex_name)) continue;
+            for (var c2 = 0; c2 < textures[c1].materials.Length; c2++) {
+                if (textures[c1].materials[c2].material == material) return false;
+            }
+        }
+        return true;
+    }
+
+    private void apply_material(MaterialRenderers slot) {
+        for (var c1 = 0; c1 < slot.renderers.Length; c1++) {
+            slot.renderers[c1].sharedMaterial = slot.material;
+        }
     }
 
     private void apply_materials() {
         for (var c1 = 0; c1 < textures.Length; c1++) {
             for (var c2 = 0; c2 < textures[c1].materials.Length; c2++) {
-                for (var c3 = 0; c3 < textures[c1].materials[c2].renderers.Length; c3++) {
-                    textures[c1].materials[c2].renderers[c3].sharedMaterial = textures[c1].materials[c2].material;
-                }
+                apply_material(textures[c1].materials[c2]);
             }
         }
         if (on_load != null) on_load();
